When a print preview is built for an inner transfer template, any number supplied as the confirm type is accepted, even one that matches no known type. The preview page then works with a meaningless value. Such a number should be treated as Paper, as other templates already are. The preview should also expose whether a confirm type applies to the template at all, and whether the chosen one was replaced, so the page can tell the user.

The constructor decides TransferConfirmType in a single conditional expression. For TransferInner and TransferInnerSummary it casts printModel.TransferConfirmTypeId straight to the enum, and for every other template type it uses Paper. A C# cast from a number to an enum never fails on a value without a name, and the comment above the expression admits as much. So the preview can carry a confirm type that is none of the declared ones. Both print controllers hand model.TransferConfirmType to CommandsWrapper.SetCommands to choose the navigation for the preview page, so a nameless value travels on into that choice. What the wrapper does with it I still have to check, but probably no branch is written for it.

Paper is the natural fallback, because this constructor already uses it whenever the chosen type has no meaning. Throwing an exception is the other option, but it turns a preview that opens today into an error page over a secondary setting. A silent fallback alone is not good enough either: someone who picks one way of confirming and gets Paper deserves to know. The expression also mixes two questions, whether the template has a confirm type and whether the number is valid, and a view that wants the first answer has to repeat the template comparison. I therefore separate them and keep both answers on the model as IsTransferConfirmTypeApplicable and IsTransferConfirmTypeReplaced.

Take a TransferInner template with the id 99, assuming no member has that number. Under the present lines TransferConfirmType becomes the unnamed value 99. Under the new ones it is Paper, with both flags true. If the id is instead the number of a declared member, the result is that member, exactly as now, with the first flag true and the second false.

With a template type other than the two inner transfer ones and the same id 99, the result is Paper before and after, and both flags are false. I deliberately do not count that as a replacement: the template has no confirm type, so the number is irrelevant and a warning would only confuse. For the same reason the id is only looked at when it applies, as in the present expression.

For the check I cast first and pass the enum value to Enum.IsDefined rather than the raw id. IsDefined throws when it is given a number whose type differs from the enum's underlying type, and passing the enum value avoids that question. It needs the System namespace imported. Two things remain to be confirmed elsewhere: that the enum is not meant to hold combined flags, since an undeclared combination would now count as unknown, and that the report service, which receives the print model itself, copes with an unknown id in its own way. I expect the first to be true, as the value reads like a single choice.

The flags get private setters, because only the constructor has the facts to decide them, while TransferConfirmType keeps its public setter. Tests should pin down a declared id on each of the two inner transfer types, an undeclared id on one of them, and an undeclared id on another template type, checking the confirm type and both flags each time. An undeclared id that happens to be zero is worth a case too if the enum has no zero member, since that is what an unset number would give.

@@ -3,6 +3,7 @@
  * type, the handing-over and receiving parties, the folder and the object ids. Html and XmlInfo
  * are not set by the constructor and stay null until assigned.
  */
+using System;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.AM.Objects;
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.ViewModels
@@ -18,6 +19,18 @@
         public PrintReportTemplateInfo.PrintTemplateType PrintTemplateType { get; set; }
 
         public ObjectsPrintModel.TransferConfirmType TransferConfirmType { get; set; }
+
+        /// <summary>
+        /// True when the selected template is an inner transfer one, so that the chosen
+        /// confirm type matters for the preview.
+        /// </summary>
+        public bool IsTransferConfirmTypeApplicable { get; private set; }
+
+        /// <summary>
+        /// True when a confirm type applies but the chosen id matches no known type,
+        /// so that Paper is used in its place.
+        /// </summary>
+        public bool IsTransferConfirmTypeReplaced { get; private set; }
         
         public int SourceObjectId { get; set; }
 
@@ -38,10 +51,23 @@
             Name = printModel.SelectedPrintReportTemplate.Name;
             PrintTemplateType = printModel.SelectedPrintReportTemplate.Type;
             // Only TransferInner and TransferInnerSummary templates keep the chosen confirm type;
-            // every other template type is treated as Paper. The id is cast without a range check,
-            // so an unknown number passes through as an unnamed enum value.
-            TransferConfirmType = PrintTemplateType == PrintReportTemplateInfo.PrintTemplateType.TransferInner || PrintTemplateType == PrintReportTemplateInfo.PrintTemplateType.TransferInnerSummary
-                                    ? (ObjectsPrintModel.TransferConfirmType)printModel.TransferConfirmTypeId : ObjectsPrintModel.TransferConfirmType.Paper;
+            // every other template type is treated as Paper.
+            IsTransferConfirmTypeApplicable = PrintTemplateType == PrintReportTemplateInfo.PrintTemplateType.TransferInner
+                                    || PrintTemplateType == PrintReportTemplateInfo.PrintTemplateType.TransferInnerSummary;
+            TransferConfirmType = ObjectsPrintModel.TransferConfirmType.Paper;
+            if (IsTransferConfirmTypeApplicable)
+            {
+                // The cast accepts any number, so an id without a named type stays at Paper.
+                var chosenConfirmType = (ObjectsPrintModel.TransferConfirmType)printModel.TransferConfirmTypeId;
+                if (Enum.IsDefined(typeof(ObjectsPrintModel.TransferConfirmType), chosenConfirmType))
+                {
+                    TransferConfirmType = chosenConfirmType;
+                }
+                else
+                {
+                    IsTransferConfirmTypeReplaced = true;
+                }
+            }
             // Both parties must be present on the print model, because their ObjectId is read
             // here.
             SourceObjectId = printModel.HandingOverUser.ObjectId;
